Posting a page back in the hosted tests only carries hidden inputs written exactly as `<input type="hidden" name="…" id="…" value="…"`. A hidden field whose attributes come in another order, in another case or with other quoting is silently left out of the post. So is any field rendered with an attribute the pattern does not expect. The control then sees a postback without its state, and the test fails far from the cause. Disabled hidden inputs are posted, though a browser skips them. Postbacks should carry every hidden field a browser would send, however its tag is written.

`PostBack` builds its form from one regular expression over the page output. The pattern insists on the literal text `<input type="hidden" name="` with exactly one space between each attribute. After that it allows only an optional `id`, then an optional `value`, both in double quotes. That fits the way the page framework writes `__VIEWSTATE` and `__EVENTTARGET`. It does not fit markup that a control writes for itself. A tag written `<input type="hidden" id="Bar_State" name="Bar_State" value="…">` fails to match at `name`, so the field never reaches the form. The same goes for `<INPUT TYPE=hidden …>`, single-quoted values, or a `disabled` attribute before `name`. Nothing reports the miss. The post simply goes out without the field.

A dropped field is the worst kind of failure for these tests. The tests check postback behaviour: `ItemSelected` and `GroupSelected` on `Bars.aspx`, and a plain postback of `Looks.aspx`. A listbar that keeps its selection or expanded groups in its own hidden input would probably lose that state on postback. The assertion would fail on the rendered result, and nothing would point at the harness. The helper claims to post "the way a browser does", and a browser does not care about attribute order, case or quoting.

There is a second gap in the other direction. A browser leaves disabled controls out of a form submission, hidden ones included. The present pattern never looks for `disabled`, so it would post such a field if the tag happened to fit the pattern.

I could widen the one pattern with more optional groups, but attribute order cannot be expressed that way without listing every permutation. Instead I find each input tag first, then read its attributes into a case-insensitive dictionary, and only then decide. The tag pattern is `<input\b` followed by any run of characters other than `>` or quotes, or a whole quoted string, up to `>`. A `>` inside a quoted value then does not end the tag early. The attribute pattern wants whitespace and a name, optionally followed by `=`. The value may be in double quotes, in single quotes, or bare. Because the matches run left to right without overlapping, a quoted value is swallowed whole. Spaces inside it cannot start a false attribute. Both patterns are static readonly fields beside `instance`. They are built once per application domain, which is where `Host` runs.

A new `HiddenFields` method applies the browser's rules. It skips any input whose `type` is not "hidden", compared without regard to case. It also skips inputs with no `name` or an empty one, and inputs with a `disabled` attribute, whatever its value. A missing `value` still gives an empty string, as the old comment promised. `Attributes` decodes each value with `HttpUtility.HtmlDecode`, as before. Names go through the same decoding now. That changes nothing for framework names like `__VIEWSTATE` or `Bar$x`, which carry no entities. If an attribute repeats inside one tag, the first one counts, as in a browser's parser. If two hidden inputs share a name, the last one wins. That matches the present `form[...] =` assignment. The form is a dictionary and cannot hold both, and I keep that as it is.

`PostBack` itself changes little. It takes the dictionary from `HiddenFields`, lets the given fields overwrite entries of the same name, and encodes the body as before. The dictionary only grows by insertion, so the fields keep document order, and the body order for tags that matched before stays the same. The class summary and the comment above the loop described the narrow pattern. I reword them to state what the harness now accepts.

Take the framework's own tag as a first example: `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEP…" />`. Both the old and the new code give `__VIEWSTATE` with value `/wEP…`, so every existing call posts what it posts today. Take next `<input type="hidden" id="Bar_State" name="Bar_State" value="1,0" />`. The old pattern finds nothing, because `id` comes before `name`. The new code finds `Bar_State=1,0` and posts it. A third case is `<input type=hidden name=Flag disabled>`. The old pattern skips it too, but only because of the quoting. The new code reads the tag, sees `disabled`, and skips it on purpose.

Some edge cases are left alone. An `<input>` inside an HTML comment or a script string would still be picked up. The old code had the same weakness, and these pages are unlikely to have such markup. Unquoted values end at whitespace, a quote or `>`, the way HTML defines them. The harness still does not check which form the input belongs to. The pages have one server form, so that does not matter here.

A hosted test should pin this down with a page or control that writes a hidden field with `id` before `name`. The test would check that its value comes back through the postback. Another test should check that a disabled hidden input is not posted. The existing postback tests on `Bars.aspx` and `Looks.aspx` keep working unchanged, since the framework's own fields parse the same way.

@@ -10,11 +10,17 @@
 {
 	/// <summary>
 	/// Runs the pages of tests/site in an ASP.NET application host (the real page parser, compiler and life cycle),
-	/// and posts a page back with its hidden fields the way a browser does.
+	/// and posts a page back with its hidden fields the way a browser does: whatever the order, case or
+	/// quoting of their attributes, and leaving out those that are disabled.
 	/// </summary>
 	public class Host : MarshalByRefObject
 	{
 		static Host instance;
+
+		// An input tag, whose quoted values may hold '>', and one attribute within a tag, its value
+		// quoted either way or not at all.
+		static readonly Regex InputTag = new Regex("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+		static readonly Regex Attribute = new Regex("\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
 
 		public static Host Site
 		{
@@ -42,11 +48,7 @@
 		/// <summary>Posts the form of a page's output back with its hidden fields, plus the given fields.</summary>
 		public string PostBack(string page, string html, IDictionary<string, string> fields, string agent = Chrome)
 		{
-			var form = new Dictionary<string, string>();
-			// Matches hidden inputs only with their attributes in this order: name, then an
-			// optional id, then an optional value. A missing value gives an empty string.
-			foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\"(?: id=\"[^\"]*\")?(?: value=\"([^\"]*)\")?"))
-				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			var form = HiddenFields(html);
 			// Given fields replace hidden fields of the same name, such as __EVENTTARGET.
 			foreach (var f in fields)
 				form[f.Key] = f.Value;
@@ -54,6 +56,44 @@
 			foreach (var f in form)
 				body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(f.Key)).Append('=').Append(HttpUtility.UrlEncode(f.Value));
 			return this.Process(page, body.ToString(), agent);
+		}
+
+		/// <summary>
+		/// Collects the hidden fields of a page's output the way a browser does: attributes in any order,
+		/// names in any case, values quoted either way or not at all, and disabled fields left out.
+		/// </summary>
+		static Dictionary<string, string> HiddenFields(string html)
+		{
+			var fields = new Dictionary<string, string>();
+			foreach (Match tag in InputTag.Matches(html))
+			{
+				var attributes = Attributes(tag.Value);
+				string type, name, value;
+				if (!attributes.TryGetValue("type", out type) || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+					continue;
+				// A browser posts no field without a name, and none that is disabled.
+				if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled"))
+					continue;
+				// A missing value gives an empty string. Of two fields with one name, the last is kept.
+				fields[name] = attributes.TryGetValue("value", out value) ? value : "";
+			}
+			return fields;
+		}
+
+		static Dictionary<string, string> Attributes(string tag)
+		{
+			// Attribute names match in any case; the first of a repeated name counts, as in a browser.
+			var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match m in Attribute.Matches(tag))
+			{
+				string key = m.Groups[1].Value;
+				if (attributes.ContainsKey(key))
+					continue;
+				// At most one of the three value groups matches; an attribute without a value is empty.
+				string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+				attributes[key] = HttpUtility.HtmlDecode(value);
+			}
+			return attributes;
 		}
 
 		string Process(string page, string body, string agent)
